The add-in settings carry the user name and the domain as two separate values. An add-in that needs the account in one string has to join them itself, and must work out what to do when no domain was given or when the user name already includes one. Each add-in can settle that differently and end up with a malformed account name. Let the settings supply the full account name ready to use, and say whether a separate domain was given. Existing values and the way settings are constructed must stay as they are.

The settings object hands an add-in its sign-in identity in pieces. UserName and Domain are plain string properties with private setters, and nothing in the class relates one to the other. That is enough for an API that takes user and domain as separate arguments. It falls short for anything that wants a single account string, because the joining rule then lives in whichever add-in needs it.

The joining looks trivial but has two traps. The parameter documentation only says "The valid user name." and "The domain.", so it is silent on whether the user name may already be qualified and on whether the domain may be left out. A consumer that simply concatenates gets a leading backslash when the domain is empty and a doubled prefix when the user name already carries one. The rule belongs next to the two values, so I put it there as a read-only property called QualifiedUserName.

With user name "jane" and domain "CORP", the present class offers only those two strings, and an add-in must build the rest. With the new property the same instance also yields "CORP\jane". With user name "jane" and an empty domain, naive joining gives "\jane", while QualifiedUserName gives "jane". With "jane@corp.example" and domain "CORP", it returns "jane@corp.example" untouched, since putting a domain in front of a name that is already in principal form would produce something that is neither form.

I considered qualifying UserName itself and rejected it. An add-in that passes UserName and Domain separately to a credential would suddenly send the domain twice. Another constructor argument for the full name is no better: it would burden every host with a value that follows entirely from two it already passes, and it would allow the three to disagree. A derived property leaves the constructor signature alone and cannot drift from its sources.

The class is marked Serializable, which matters here because instances probably travel between the host and the add-in. A new auto-property would add a backing field and so alter the serialized shape. Both new properties have only a getter that computes from existing state, and the separators sit in a static array, which is not part of an instance's serialized data. The set of instance fields therefore stays as it is, and a deserialized object gives the same answers as the one it came from.

Whether a separate domain was given is useful in its own right, for instance to choose between credential constructors, so I expose it as HasDomain and let QualifiedUserName rely on it. It treats null and empty alike. I do not trim: a domain made only of spaces counts as given, because quietly reinterpreting an odd value would hide a host mistake. HasDomain describes the Domain value only, so "CORP\jane" with no domain reports false, and the documentation comment says so.

The remaining edge is a missing user name. Joining "CORP" to null or an empty string would give "CORP\", which looks like an account and is not one. In that case the property returns UserName as it stands, so the absence remains recognisable to the caller. Detecting a qualified name is just a search for a backslash or an at sign. I do not check that the prefix matches Domain: if the two conflict, the name the host wrote out explicitly wins, which seems the least surprising choice. The parameter comments now state that both forms are accepted and that the domain may be omitted.

A test should pin down the plain join, null and empty domains, both qualified forms combined with a domain, and null and empty user names with a domain present. It should also confirm that UserName and Domain still return "jane" and "CORP" after QualifiedUserName has been read. A serialization round trip that compares QualifiedUserName and HasDomain on both sides would guard the decision to derive them instead of storing them.

@@ -9,14 +9,19 @@
     public class AddInSettings
     {
         /// <summary>
+        /// Characters that show that a user name already carries its domain (DOMAIN\user or user@domain).
+        /// </summary>
+        private static readonly char[] QualifiedNameSeparators = { '\\', '@' };
+
+        /// <summary>
         /// Constructor for the AddInSettings class. Initializes new instances of the AddInSettings class.
         /// This class retains all of the passed in settings. 
         /// </summary>
         /// <param name="instanceId">GUID representing the unique instance of the AddIn within the Client.</param>
         /// <param name="host">The host name.</param>
-        /// <param name="userName">The valid user name.</param>
+        /// <param name="userName">The valid user name, either plain or already qualified (DOMAIN\user or user@domain).</param>
         /// <param name="encryptedPassword">The encrypted password.</param>
-        /// <param name="domain">The domain.</param>
+        /// <param name="domain">The domain. Null or empty if the user name is to be used without a separate domain.</param>
         /// <param name="isAdmin">The role of the user.</param>
         public AddInSettings(Guid instanceId, string host, string userName, string encryptedPassword, string domain, bool isAdmin)
         {
@@ -50,6 +55,31 @@
         public string UserName { get; private set; }
 
         /// <summary>
+        /// Gets the full account name in the form DOMAIN\user.
+        /// The user name is returned unchanged if it is missing, if it is already qualified,
+        /// or if no separate domain was given.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                // Without a user name there is no account to qualify; "DOMAIN\" would only look like one.
+                if (string.IsNullOrEmpty(UserName) || !HasDomain)
+                {
+                    return UserName;
+                }
+
+                // A name that already carries its domain takes precedence over the separate domain.
+                if (UserName.IndexOfAny(QualifiedNameSeparators) >= 0)
+                {
+                    return UserName;
+                }
+
+                return Domain + "\\" + UserName;
+            }
+        }
+
+        /// <summary>
         /// Gets the encrypted password.
         /// </summary>
         public string EncryptedPassword { get; private set; }
@@ -60,6 +90,14 @@
         public string Domain { get; private set; }
 
         /// <summary>
+        /// Gets if a separate domain was given. A domain contained in the user name is not considered.
+        /// </summary>
+        public bool HasDomain
+        {
+            get { return !string.IsNullOrEmpty(Domain); }
+        }
+
+        /// <summary>
         /// Gets if the user is an admin.
         /// </summary>
         public bool IsAdmin { get; private set; }
